When a flash's finish callback immediately starts another flash, the new flash loses its own callback, and if the callback ran because of an early stop, the new sweep is cancelled too. Chained flashes should play and report completion, with the old sweep already stopped when its callback runs.

Both places that invoke onFlashFinished call it first and clean up afterwards. That order is safe only while the callback leaves this component alone. If the callback calls PlayFlash, which probably stores the new action in the same field and a new handle in flashCoroutine, the cleanup that follows hits the new flash instead of the old one. EvolveEffectController passes a callback to PlayFlash and also forwards a flag to StopFlash, so both routes are in use; whether any callback restarts a flash today still has to be checked.

Take a callback A that calls PlayFlash(B). At the natural end of a sweep, the present code runs A, the field becomes B, and the next statement sets it to null, so the second sweep moves but B never fires. With StopFlash(true) it is worse: A runs, B and a new coroutine are stored, then the field is nulled and StopCoroutine is applied to the new coroutine. Under the new order, the field and handle are already empty when A runs, so B and its sweep survive in both cases.

I take the callback into a local, clear the state, and invoke the local last. Comparing the field with the old action after the call would be weaker, because A may legitimately pass itself again, and the two would look equal. In the coroutine I also clear flashCoroutine before the call, since the sweep is finished by then and a restart from inside the callback has no reason to stop the coroutine that is still executing it.

Two side effects follow. A callback that itself calls StopFlash(true) now finds nothing pending, where today it would call itself again without end. And if a callback throws during an early stop, the old sweep is already stopped. With the flag false the pending callback is still dropped silently. Tests should pin down A starting B through both routes, with B firing exactly once, and a later StopFlash(true) not repeating A.

@@ -58,16 +58,20 @@
 
     public void StopFlash(bool callOnFinishAction = false)
     {
-        if (callOnFinishAction && onFlashFinished != null)
-        {
-            onFlashFinished();
-        }
+        // The callback may start a new flash, so the old sweep and its callback are cleared
+        // before it is called.
+        Action finishedCallback = onFlashFinished;
         onFlashFinished = null;
 
         if (flashCoroutine != null)
         {
             StopCoroutine(flashCoroutine);
             flashCoroutine = null;
+        }
+
+        if (callOnFinishAction && finishedCallback != null)
+        {
+            finishedCallback();
         }
     }
 
@@ -176,12 +180,14 @@
         currentOffset.x = endOffset;
         material.SetTextureOffset("_MainTex2", currentOffset);
 
-        // The callback is cleared after it runs, so a later StopFlash(true) does not call it
-        // again.
-        if (onFlashFinished != null)
+        // The callback is cleared before it runs, so a later StopFlash(true) does not call it
+        // again and a flash started from inside it keeps its own callback.
+        flashCoroutine = null;
+        Action finishedCallback = onFlashFinished;
+        onFlashFinished = null;
+        if (finishedCallback != null)
         {
-            onFlashFinished();
-            onFlashFinished = null;
+            finishedCallback();
         }
     }
 }
